The reticle can only show two fixed cells of its texture sheet, and the choice is all-or-nothing: SetUvs(true) or SetUvs(false) paints every quad with the same cell. Other cells of the 4×4 sheet are unreachable, and a single quad cannot be given a different cell from the rest.

On top of that, when the vertex count is not a multiple of four, the UV array comes out shorter than the vertex array and the mesh gets no UVs at all. The same happens when Vertices changes size after SetUvs has been called.

Wanted:
- any cell of the sheet can be chosen for the whole reticle or for one quad;
- UVs always match the vertices when the mesh is rebuilt;
- today's true/false calls give exactly the same result.

Right now SetUvs takes a bool and writes out one of two hardcoded sets of four corners. True gives the cell from 0 to 0.25 in x; false gives the cell from 0.25 to 0.5. Both span 0 to 0.25 in y. That set is then repeated Vertices.Length / 4 times into a list, and the result becomes UVs. The corner values are the only thing that differs between the two branches. So the texture sheet is clearly laid out as a grid of quarter-size cells, but the code can only ever reach two of them. Adding a third look, such as a warning or a disabled state, means another hardcoded branch. There is also no way to mark one quad differently from the others.

The second weakness is the UV count. The existing comment says it outright: 10 vertices give 8 UVs, because of the integer division. UpdateMesh then assigns Vertices to Mesh.vertices and UVs to Mesh.uv with no check. Unity probably refuses a uv array whose length differs from the vertex count: it logs an error and leaves the mesh without UVs. The same mismatch appears when a caller fills a new, differently sized Vertices array and calls UpdateMesh without calling SetUvs again. UVs then still holds the old length. If SetUvs was never called, UVs is null altogether.

I want the cell layout to be data, not branches. I will add two constants, AtlasColumns and AtlasRows, both 4, which give exactly the quarter-size cells the hardcoded values use. Cells are numbered from the origin, running along x and then up in y. GetCellUvs(int cell) turns a cell index into the four corners in the same order the old code uses: top left, top right, bottom right, bottom left. The width is 1f / AtlasColumns, the column is cell % AtlasColumns and the row is cell / AtlasColumns.

For cell 0 this gives (0, 0.25), (0.25, 0.25), (0.25, 0), (0, 0), which matches the true branch. For cell 1, x becomes 1 × 0.25 = 0.25, giving (0.25, 0.25), (0.5, 0.25), (0.5, 0), (0.25, 0), which matches the false branch. These values are exact in floating point, so nothing shifts even by rounding.

The bool overload stays, since the reticle controller calls SetUvs(true) and SetUvs(false). It now just forwards to a new SetUvs(int cell) with 0 for true and 1 for false. Overload resolution keeps those literal bool calls on the bool version, so they compile unchanged.

SetUvs(int) clamps the cell into the grid and remembers it in a public UvCell field. It then keeps the old early return when Vertices is null or shorter than four, so UVs are left untouched in exactly the cases they are today. Otherwise it builds the array. I mark the new field [DoNotSerializeAttribute], like UVs and Triangles, because it is runtime state derived from the last call, not something to author in the inspector.

I considered two alternatives. The first was an enum of named cells, but the sheet's contents are not described anywhere in this class, and an index keeps the class agnostic to what each cell shows. The second was wrapping out-of-range indices rather than clamping. A negative index wrapping to the last cell would hide a caller's bug less obviously than clamping to cell 0, so I clamp with Mathf.Clamp to the range 0 to AtlasColumns × AtlasRows − 1.

The building itself moves into a private BuildUvs(int cell). It allocates one Vector2 per vertex and gives vertex i the corner at i % 4. For every full quad this is the same sequence the list-and-AddRange loop produced, so 8 vertices give the same 8 UVs as before.

For a trailing partial group, the leftover vertices now get the first corners in order, instead of being dropped. With 10 vertices and SetUvs(true), the old code produced 8 UVs. The new code produces 10: the first 8 as before, then (0, 0.25) and (0.25, 0.25). This changes the length of UVs for a caller with a non-multiple-of-four vertex count. But the old length was one the mesh would not accept, so nobody can rely on it working. The list is no longer needed. I leave the System.Collections.Generic import alone rather than prune it.

UpdateMesh gains a check between assigning vertices and assigning uv. If Vertices is not null and UVs is null or a different length, UVs is rebuilt from UvCell. A caller that resizes Vertices and goes straight to UpdateMesh then keeps the last chosen cell instead of losing all UVs. UvCell defaults to 0, which is the true cell, so a reticle that never called SetUvs gets cell 0. If Vertices is null, I skip the rebuild and leave the existing behaviour of those assignments as it is.

The rebuild only happens on a length mismatch, which matters for the per-quad feature. SetQuadUvs(int quad, int cell) writes the four corners of one cell into the slots of one quad. A plain UpdateMesh afterwards must not overwrite that, and it does not as long as the lengths agree.

SetQuadUvs has its own edge cases. A negative quad, or one whose first vertex index quad × 4 is at or past Vertices.Length, is ignored. If UVs is missing or the wrong length, it first builds a full array from UvCell, so the other quads keep a sensible cell rather than zeros. For a trailing partial quad, the loop stops at the end of Vertices, so a quad with two vertices gets only the first two corners. Like SetUvs, it only touches the field; the mesh sees the change at the next UpdateMesh. I will say so in the comments and in the header, whose description of SetUvs and UpdateMesh would otherwise be out of date. The comment on Vertices also gets a note about trailing vertices.

Nothing else in the class has to move. Initialize, SetMaterial, SetRenderState, GetVertex and Clear do not touch UVs. Clear empties the mesh but leaves the UVs field alone, so the next UpdateMesh still has them.

A test should pin down the following:
- SetUvs(true) and SetUvs(false) on 8 vertices yield exactly the old 8 values each.
- SetUvs(5) on 4 vertices yields (0.25, 0.5), (0.5, 0.5), (0.5, 0.25), (0.25, 0.25), since cell 5 is column 1, row 1.
- SetUvs(99) behaves as cell 15 and SetUvs(-3) as cell 0.
- 10 vertices give 10 UVs.
- Resizing Vertices and calling UpdateMesh leaves UVs the same length as Vertices.
- SetQuadUvs(1, 2) on 8 vertices changes only indices 4 to 7, and a following UpdateMesh keeps them.

@@ -3,8 +3,11 @@
  * MeshFilter and MeshRenderer, caches their mesh and renderer, and loads a material from
  * Resources. UpdateMesh, SetRenderState, GetVertex and Clear use Mesh or Renderer without a null
  * check, so Initialize runs first unless those fields are set beforehand. Callers fill Vertices
- * and Triangles, call SetUvs to build matching UVs, then call UpdateMesh to copy all three arrays
- * into the mesh. GetVertex reads a stored vertex back in the local space of Design.Instance.
+ * and Triangles, call SetUvs to pick a cell of the reticle texture sheet (a grid of AtlasColumns
+ * by AtlasRows cells) for every quad, optionally call SetQuadUvs to give single quads another
+ * cell, then call UpdateMesh to copy all three arrays into the mesh. UpdateMesh rebuilds UVs from
+ * the last chosen cell whenever their count does not match Vertices. GetVertex reads a stored
+ * vertex back in the local space of Design.Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,25 @@
 		[DoNotSerializeAttribute] public Renderer Renderer;
 
 		/// <summary>
-		/// Read in groups of four, one quad per group, which is the grouping SetUvs assumes when
-		/// building UVs.
+		/// Columns and rows of the reticle texture sheet. Each cell spans 1 / AtlasColumns in x and
+		/// 1 / AtlasRows in y; cell 0 sits at the origin and numbers run along x, then up in y.
+		/// </summary>
+		public const int AtlasColumns = 4;
+		public const int AtlasRows = 4;
+
+		/// <summary>
+		/// The cell last chosen with SetUvs, used when UpdateMesh has to rebuild UVs.
+		/// </summary>
+		[DoNotSerializeAttribute] public int UvCell;
+
+		/// <summary>
+		/// Read in groups of four, one quad per group, which is the grouping SetUvs and SetQuadUvs
+		/// assume when building UVs. Vertices past the last full quad get corners in the same order.
 		/// </summary>
 		[SerializeField] public Vector3[] Vertices;
+		/// <summary>
+		/// One entry per vertex once built by SetUvs, SetQuadUvs or UpdateMesh.
+		/// </summary>
 		[DoNotSerializeAttribute] public Vector2[] UVs;
 		[DoNotSerializeAttribute] public int[] Triangles;
 
@@ -77,6 +95,14 @@
 			Mesh.Clear();
 
 			Mesh.vertices = Vertices;
+
+			// Unity rejects a uv array whose length differs from the vertex count, so UVs left over
+			// from a different vertex count are rebuilt from the last chosen cell.
+			if (Vertices != null && (UVs == null || UVs.Length != Vertices.Length))
+			{
+				UVs = BuildUvs(UvCell);
+			}
+
 			Mesh.uv = UVs;
 			Mesh.triangles = Triangles;
 
@@ -109,40 +135,90 @@
 
 		public void SetUvs(bool state)
 		{
+			// true picks cell 0 (0 to 0.25 in x), false cell 1 (0.25 to 0.5 in x).
+			SetUvs(state ? 0 : 1);
+		}
+
+		// #############################################################################################
+
+		public void SetUvs(int cell)
+		{
+			UvCell = ClampCell(cell);
+
 			if (Vertices == null || Vertices.Length < 4)
 				return;
 
-			// The four corners of one texture cell: true picks the cell spanning 0 to 0.25 in x,
-			// false the next cell from 0.25 to 0.5, both 0 to 0.25 in y.
+			// Only the field changes; the mesh picks up the new UVs at the next UpdateMesh.
+			UVs = BuildUvs(UvCell);
+		}
+
+		// #############################################################################################
+
+		public void SetQuadUvs(int quad, int cell)
+		{
+			if (Vertices == null || quad < 0)
+				return;
+
+			var start = quad * 4;
+			if (start >= Vertices.Length)
+				return;
+
+			// Start from a full set so the other quads keep their cells.
+			if (UVs == null || UVs.Length != Vertices.Length)
+				UVs = BuildUvs(UvCell);
+
+			// Only the field changes; the mesh picks up the new UVs at the next UpdateMesh.
+			var corners = GetCellUvs(cell);
+			for (int i = 0; i < 4 && start + i < Vertices.Length; i++)
+			{
+				UVs[start + i] = corners[i];
+			}
+		}
+
+		// #############################################################################################
+
+		public static Vector2[] GetCellUvs(int cell)
+		{
+			cell = ClampCell(cell);
+
+			var width = 1f / AtlasColumns;
+			var height = 1f / AtlasRows;
+			var x = (cell % AtlasColumns) * width;
+			var y = (cell / AtlasColumns) * height;
+
+			// The four corners of one texture cell, starting top left and running clockwise.
 			Vector2[] _texUVs = new Vector2[4];
-
-			if (state == true)
-			{
-				_texUVs[0] = new Vector2(0, 0.25f);
-				_texUVs[1] = new Vector2(0.25f, 0.25f);
-				_texUVs[2] = new Vector2(0.25f, 0);
-				_texUVs[3] = new Vector2(0, 0);
-			}
-			else
-			{
-				_texUVs[0] = new Vector2(0.25f, 0.25f);
-				_texUVs[1] = new Vector2(0.5f, 0.25f);
-				_texUVs[2] = new Vector2(0.5f, 0);
-				_texUVs[3] = new Vector2(0.25f, 0);
-			}
-
-			var uvs = new List<Vector2>();
-			// Integer division: 8 vertices give 2 copies and 8 UVs, and 10 vertices also give 8.
-			var loops = Vertices.Length / 4;
-
-			for (int i = 0; i < loops; i++)
-			{
-				uvs.AddRange(_texUVs);
-			}
-
-			// Only the field changes; the mesh picks up the new UVs at the next UpdateMesh.
-			UVs = uvs.ToArray();
-
+			_texUVs[0] = new Vector2(x, y + height);
+			_texUVs[1] = new Vector2(x + width, y + height);
+			_texUVs[2] = new Vector2(x + width, y);
+			_texUVs[3] = new Vector2(x, y);
+
+			return _texUVs;
+		}
+
+		// #############################################################################################
+
+		private static int ClampCell(int cell)
+		{
+			return Mathf.Clamp(cell, 0, AtlasColumns * AtlasRows - 1);
+		}
+
+		// #############################################################################################
+
+		private Vector2[] BuildUvs(int cell)
+		{
+			var corners = GetCellUvs(cell);
+			var count = Vertices == null ? 0 : Vertices.Length;
+			var uvs = new Vector2[count];
+
+			// Every vertex gets the corner matching its place in its group of four, so 8 vertices
+			// give 8 UVs and a trailing partial quad still yields one UV per vertex (10 give 10).
+			for (int i = 0; i < count; i++)
+			{
+				uvs[i] = corners[i % 4];
+			}
+
+			return uvs;
 		}
 		// #############################################################################################
 
